Editing a reservation's service lines only works one line at a time, and an update carries only the line's present key. If a user moves a service to another day or swaps it for another service, nothing tells the database which stored line was meant, so each screen has to work out the right inserts, updates and deletes itself. I want to hand over the lines as loaded and the lines as edited, and have the stored detail end up matching the edited set. If either set holds two lines with the same key, refuse it before anything is written. Existing single-line operations must keep working as they do.

The header comment gives the model: a line is keyed by reservation, company, day and service, insert and update send the same nine values, and delete uses the four-part key. Day and service are therefore both part of the identity of a line and things a user naturally wants to change. ModificarREReservacionDetalle takes a single clsInfoREReservacionDetalle and passes its properties straight to Proc_REReservacionDetalle_Actualizar. There is only one set of key values in that call, so the key a line had before the edit never travels with it.

Take a line with reservation 1200, company 1, day 3 and service 14, which the user moves to day 4. Under the present code the update is sent with 1200, 1, 4 and 14, and the 3 appears nowhere. The procedure probably looks for the row by those four values, so it most likely matches nothing and the day 3 line stays as it was. Its body still has to be checked, but whatever it does, it cannot know about day 3. The only correct route today is for the caller to notice the move and issue an insert and a delete itself.

I want that decision in this class, because this is where the key and the three procedures meet. The natural input is two lists: the lines as they were loaded and the lines as they should be. A key present in both is an update, a key only in the edited list is an insert, and a key only in the loaded list is a delete. In the example the loaded key is 1200|1|3|14 and the edited one is 1200|1|4|14, so the new method inserts the day 4 line and then deletes the day 3 one. If only the amount changes, the keys agree and a single update goes out.

An alternative is a variant of the update that also takes the old key. That handles one moved line but not a swap. If day 1 has service 5 and day 2 has service 6 and the user exchanges the days, each line is new under its key and both old ones must go, which falls out of the comparison without special treatment. Another alternative is to delete everything and insert the edited list again. It is shorter, but it rewrites lines nobody touched and leaves the reservation empty if the first insert fails. I could also load the stored lines inside the method with CargarREReservacionDetalle, but then I would depend on column names in the returned DataSet that nothing here confirms, and I would delete lines another user added in the meantime.

Two lines with the same key in the edited list are the case that really needs care. It happens easily: the user changes service 14 to 15 on a day that already has 15. Without a check, the second line would either overwrite the first through an update or probably fail on insert after other lines are already written. So I index both lists by key before any procedure runs, and a repeated key throws an ArgumentException that names the day and the service. Nothing has been stored at that point.

I compare keys as text rather than with Equals on each property. The day is the part whose type I trust least, since one list may be filled from database rows and the other from a form. A boxed byte 3 and a boxed int 3 are not equal as objects, whereas both format to 3. A false mismatch there would be harmful, because it would turn an untouched line into an insert followed by a delete of the same key.

Order matters because I see no transaction to rely on; whether clsConexionBD offers one still has to be checked. I write first and delete afterwards, so a failure halfway leaves a surplus line rather than a lost one. After such a failure the caller should load the lines again before retrying, since its loaded list no longer matches what is stored. Lines that did not change are still sent as updates, which costs a call each but keeps the rule simple.

Two conditions belong in the comments. The lists must hold separate objects: if the same instance sits in both and the form edits it, the old key is gone and the move is invisible again. And for a new reservation the loaded list is simply empty, but every line must already carry the IdReservacion written back by the header insert, exactly as for a single insert. The single-line methods keep their signatures and behaviour; I only document the key limitation on the update.

A test should pin down a move to another day, a swap of days, an amount-only change, a removed line, and an empty loaded list. It should also confirm that a repeated key in either list throws with the stored lines untouched, and that a byte day matches an int day if the property accepts both. The order of the insert before the delete deserves a check of its own, because the protection against losing a line rests on it.

@@ -2,8 +2,11 @@
  * Stores the per-day service lines of a reservation. Each line is keyed by reservation, company,
  * day and service, and carries an amount, a passenger count, IdMovil, a service name and FechaDia.
  * Insert and update send the same nine values in the same order, while delete uses the four-part
- * key.
+ * key. GuardarREReservacionDetalle compares the loaded lines with the edited ones by that key and
+ * decides which of the three operations each line needs.
  */
+using System;
+using System.Collections;
 using System.Data;
 using InfoCheques;
 
@@ -20,7 +23,8 @@
 		#region "Metodos"
 		/// <summary>
 		/// For a new reservation, the IdReservacion sent here exists only after
-		/// clsREReservacionEnc.InsertarREReservacionEnc has run and written it back.
+		/// clsREReservacionEnc.InsertarREReservacionEnc has run and written it back. The same holds
+		/// for the new lines given to GuardarREReservacionDetalle.
 		/// </summary>
 		public void InsertarREReservacionDetalle(clsInfoREReservacionDetalle pInfoREReservacionDetalle)
 		{
@@ -52,6 +56,10 @@
 		}
 
 		
+		/// <summary>
+		/// Only the current key of the line is sent, so this cannot move a line to another day or
+		/// service; GuardarREReservacionDetalle does that.
+		/// </summary>
 		public void ModificarREReservacionDetalle(clsInfoREReservacionDetalle pInfoREReservacionDetalle)
 		{
 			clsConexionBD.ExecuteNonQuery("Proc_REReservacionDetalle_Actualizar", 
@@ -68,6 +76,32 @@
 
 
 		/// <summary>
+		/// Makes the stored lines match pActuales, given the lines as they were loaded. Both lists
+		/// hold clsInfoREReservacionDetalle and must not share instances, or a changed key goes
+		/// unnoticed. Deletes run last, so a failure leaves a surplus line and not a lost one.
+		/// </summary>
+		public void GuardarREReservacionDetalle(IList pOriginales, IList pActuales)
+		{
+			Hashtable vOriginales = IndexarPorClave(pOriginales);
+			Hashtable vActuales = IndexarPorClave(pActuales);
+
+			foreach (clsInfoREReservacionDetalle vLinea in pActuales)
+			{
+				if (vOriginales.ContainsKey(ClaveLinea(vLinea)))
+					ModificarREReservacionDetalle(vLinea);
+				else
+					InsertarREReservacionDetalle(vLinea);
+			}
+
+			foreach (clsInfoREReservacionDetalle vLinea in pOriginales)
+			{
+				if (!vActuales.ContainsKey(ClaveLinea(vLinea)))
+					EliminarREReservacionDetalle(vLinea.IdReservacion, vLinea.IdEmpresa, vLinea.Dia, vLinea.IdServicio);
+			}
+		}
+
+
+		/// <summary>
 		/// Sends the reservation id before the company, the reverse of
 		/// CargarREReservacionCompraVenta, so argument order must follow each procedure.
 		/// </summary>
@@ -80,6 +114,25 @@
 		{
 			return  clsConexionBD.ExecuteDataset("Proc_Busqueda_REReservacionDetalle" );
 		}
+
+		private Hashtable IndexarPorClave(IList pLineas)
+		{
+			Hashtable vIndice = new Hashtable();
+			foreach (clsInfoREReservacionDetalle vLinea in pLineas)
+			{
+				string vClave = ClaveLinea(vLinea);
+				if (vIndice.ContainsKey(vClave))
+					throw new ArgumentException(string.Format("El servicio {0} esta repetido en el dia {1} de la reservacion.", vLinea.IdServicio, vLinea.Dia));
+				vIndice.Add(vClave, vLinea);
+			}
+			return vIndice;
+		}
+
+		// Compared as text, so that a day held as byte in one list and as int in the other still matches.
+		private string ClaveLinea(clsInfoREReservacionDetalle pLinea)
+		{
+			return string.Format("{0}|{1}|{2}|{3}", pLinea.IdReservacion, pLinea.IdEmpresa, pLinea.Dia, pLinea.IdServicio);
+		}
 		#endregion 
 	}
 }
